A slide panel only changes page when someone drags, swipes or presses a page button, or when a script asks for a page. Banners and intro screens need pages that turn on their own. Let a panel be given a number of seconds after which it moves to the next page, and a choice of what happens after the last one: stay there, start over at the first, or go back the way it came. It must not turn while a finger is on the panel, and removing a page should restart the wait. Existing panels must behave as they do today.

Nothing in the lines I am working on turns a page because time has passed. The branch of Update that ends with drawSeperators = false snaps the scroll to the active page, enables only that child, fires the PanelChange event, the callback and the onPanelChange actions for a new page, records lastActivePanel, hides the separators and does nothing more. A scene that wants a rotating banner therefore has to keep its own timer and call setActivePanel from outside. Such a script cannot easily tell whether the view has come to rest or whether a finger is on it.

The panel itself is the right owner of this timer, because it already makes both distinctions. Update has one branch that clears drawSeperators and another that sets it, and the first is probably the settled state, since separators are only wanted during movement. draw sees touches begin and end. I want to count time in the first branch, throw the count away in the second, and suspend it between the two touch events.

Two public settings are enough. autoSlideInterval holds the seconds a page stays, and its default of 0 means off, so a panel that never sets it keeps turning only on request. autoSlideEnd is an enum with Stop, Restart and Reverse. A plain loop flag would be smaller, but it could not express turning back. That option matters here because Restart eases from the last page all the way to the first, which probably sweeps over every page in between.

To turn the page I call setActivePanel instead of moving the scroll position directly. The comment on the target calculation says that a requested page targets its left edge, which is the movement I need. The turn should then look like one made with a page button, and the change notifications should still come from the existing code when the view arrives. I do not want a second path that fires them.

The call to updateAutoSlide goes at the end of the settled branch, after lastActivePanel has been updated. At that point the notifications for the page just reached are already out. If the timer ran before them and requested another page in the same frame, activePanel would already point at the next page when lastActivePanel is compared with it, and the bookkeeping would be wrong.

Take three pages, an interval of 4 and a steady root.deltaTime of 0.5. Today a panel resting on page 0 stays on page 0 after the eighth settled frame and after any later one. With the timer, autoSlideElapsed reaches 4.0 on the eighth counted frame, the comparison with >= succeeds, the count returns to 0 and setActivePanel(1) is called. While the view moves, the other branch keeps autoSlideElapsed at 0, so page 1 gets its own full 4 seconds once it has settled.

The end of the row is where the three choices differ. With the same three pages and activePanel at 2, the candidate index is 3, which is outside the range because itemCount is 3. Stop gives -1, so no page is requested. Restart gives 0. Reverse flips autoSlideDirection from 1 to -1 and gives 1, and the next turn then gives 0. From page 0 with direction -1 the candidate is -1, so the direction flips back and the result is 1.

I ask for the next page on every settled frame and not only when the interval is over. That lets me hold the count at 0 when there is nowhere to go. Otherwise a panel resting on its last page under Stop would pile up minutes, and a page added later would be turned to at once. Asking repeatedly is safe, because after Reverse has flipped the direction once, the following candidate is in range and no second flip happens.

Stop and Restart always go forward, so I set autoSlideDirection to 1 whenever the choice is not Reverse. Without that, a script that switches from Reverse to Restart halfway back would leave the direction at -1 and the panel would keep walking backwards. A panel with fewer than two items returns -1 straight away, which also covers an empty one.

For the touch I considered reusing isPicked or testing whether _draggedElement is this panel. Neither is enough alone. isPicked only covers the case in which a scroll view holds the drag, and _draggedElement may belong to some other control inside the page, such as a slider, which should also hold the page still. So I add isTouched, set where a touch that starts inside the panel zeroes velocity, and cleared where a touch ends or is canceled. While it is true the count stays at 0, so lifting the finger starts a full wait and not the remainder of an old one.

isTouched is cleared by any touch that ends, before the check on who owns the drag. That matters because the existing release code treats the owner and the non-owner differently, and the pause has to end in both cases. If draw does not run in the moment the finger lifts, the flag stays set until the next touch ends. isPicked looks exposed to the same situation, so I accept it.

isLocked needs no new rule. Its comment says that it blocks finger dragging and page-button presses, and automatic turning is neither of those. A locked panel that turns on its own is in fact a useful combination for a display nobody should operate. I state this in the comment on the interval so that nobody has to discover it by trying.

removePanel needs one line of its own. It adjusts activePanel and syncs lastActivePanel so that the index shift fires no change event, and a different page may then be on view without any movement. If the removed page had been up for 3.5 of its 4 seconds, the page that takes its place would be turned away after half a second. Setting autoSlideElapsed to 0 there gives it the full time. A script that calls setActivePanel with the page already shown does not restart the count, which seems acceptable to me. I also leave the timer idle outside play mode, because the class probably runs in the editor too and an edited scene should not page by itself.

A test should first pin down that an interval of 0 never requests a page. With an interval set, it should check that one turn fires one change notification, and that a long frame causes a single turn, since the count goes back to 0 and no remainder is carried over. It should walk three pages through each choice, expecting 0, 1, 2, 2 for Stop, 0, 1, 2, 0 for Restart and 0, 1, 2, 1, 0, 1 for Reverse. Finally, it should hold a touch for longer than the interval, see no turn, release it, and see the turn only after a full wait.

@@ -53,6 +53,37 @@
 		public bool isLocked = false;
 
 		/// <summary>
+		/// What automatic paging does when there is no further page in its direction: Stop stays on
+		/// the last page, Restart returns to the first one, and Reverse goes back page by page.
+		/// </summary>
+		public enum AutoSlideEnd
+		{
+			Stop,
+			Restart,
+			Reverse
+		}
+
+		/// <summary>
+		/// Seconds a settled page stays before the next one is requested; 0 or less turns automatic
+		/// paging off. A touch on the panel pauses it, while isLocked does not.
+		/// </summary>
+		public float autoSlideInterval = 0;
+		public AutoSlideEnd autoSlideEnd = AutoSlideEnd.Restart;
+
+		/// <summary>
+		/// Time the settled page has been shown, and the step to the next page: 1 or, on the way
+		/// back in Reverse, -1.
+		/// </summary>
+		private float autoSlideElapsed = 0;
+		private int autoSlideDirection = 1;
+
+		/// <summary>
+		/// True from a touch beginning inside the panel until a touch ends, whichever element holds
+		/// the drag.
+		/// </summary>
+		private bool isTouched = false;
+
+		/// <summary>
 		/// Page whose center is nearest the scroll position, and the neighbor that is also partly
 		/// on screen; Update recomputes both.
 		/// </summary>
@@ -262,6 +293,7 @@
 					lastActivePanel = activePanel;
 				}
 				drawSeperators = false;
+				updateAutoSlide();
 			}
 			else
 			{
@@ -279,6 +311,69 @@
 					}
 				}
 				drawSeperators = true;
+				autoSlideElapsed = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the time of the settled page and requests the next one when autoSlideInterval is
+		/// over. The count is held at zero while paging is off, paused or has nowhere to go.
+		/// </summary>
+		private void updateAutoSlide()
+		{
+			if (!UnityEngine.Application.isPlaying || autoSlideInterval <= 0 || isTouched || isActivePanelSetted)
+			{
+				autoSlideElapsed = 0;
+				return;
+			}
+			
+			int nextPanel = getAutoSlidePanel();
+			if (nextPanel < 0)
+			{
+				autoSlideElapsed = 0;
+				return;
+			}
+			
+			autoSlideElapsed += root.deltaTime;
+			if (autoSlideElapsed >= autoSlideInterval)
+			{
+				autoSlideElapsed = 0;
+				setActivePanel(nextPanel);
+			}
+		}
+		
+		/// <summary>
+		/// Page that automatic paging shows next, or -1 when it stays where it is. With three pages
+		/// and page 2 active, Stop gives -1, Restart gives 0 and Reverse gives 1.
+		/// </summary>
+		private int getAutoSlidePanel()
+		{
+			if (itemCount < 2)
+			{
+				return -1;
+			}
+			
+			// Only Reverse ever walks backwards.
+			if (autoSlideEnd != AutoSlideEnd.Reverse)
+			{
+				autoSlideDirection = 1;
+			}
+			
+			int nextPanel = activePanel + autoSlideDirection;
+			if (nextPanel >= 0 && nextPanel < itemCount)
+			{
+				return nextPanel;
+			}
+			
+			switch (autoSlideEnd)
+			{
+				case AutoSlideEnd.Restart:
+					return 0;
+				case AutoSlideEnd.Reverse:
+					autoSlideDirection = -autoSlideDirection;
+					return activePanel + autoSlideDirection;
+				default:
+					return -1;
 			}
 		}
 		
@@ -537,6 +632,7 @@
 						}
 					}
 					velocity = Vector2.zero;
+					isTouched = true;
 				}
 			}
 			
@@ -546,6 +642,7 @@
 				// it; otherwise the picked flag clears.
 				if (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled)
 				{
+					isTouched = false;
 					if (iGUIRoot._draggedElement == this)
 					{
 						iGUIRoot._draggedElement = null;
@@ -676,6 +773,8 @@
 				{
 					activePanel--;
 				}
+				// Another page may be on view now, so its automatic paging time starts over.
+				autoSlideElapsed = 0;
 				// Syncing lastActivePanel keeps the index shift from firing PanelChange.
 				lastActivePanel = activePanel;
 				refreshRect();
